The account tests mostly check what appears on screen, not what the app keeps. A successful sign-in is never checked for the authenticated cached user or for a cookie that a later process can read back. A session the server refused is never followed by a fresh sign-in. The account service is never shown refusing a wrong password. An ampersand password is tried only against the service, never through the console's login form. Cover these cases so that storage or recovery regressions are caught, and loosen no existing check.

The test class drives the console through `TheApp`. `SignIn` taps the "Account" label at 120,385, checks that the login page says "Sign in" and is `LoginActivity`, and then submits the form with the user name hard-wired to `anna`. `SigningInShowsTheBadge` checks the "Signed in as Anna" text, that the menu is back, the badge pixels, and that `JSAuthenticator.CookiesContainer` answers `GetCookieHeader` with something containing `.ASPXAUTH=`. That last check reads the container in memory. It says nothing about whether the cookie reached the file that a new process reads.

The restart test does simulate a new process. It nulls the private static `_CookiesContainer` through reflection, taps into the login page, goes back, and expects the badge. It then installs a stale `.ASPXAUTH=ended` cookie and expects the badge to go and the cached user to be kept as not authenticated with nickname "Anna". The test stops there. It never shows that the user can recover from that state, and it never checks `Cached.Authenticated` while the badge is still shown.

So the gaps are about what the app keeps. After a sign-in at the console, the cached user info is checked only once a refused session has followed it. The stored cookie is checked only in the restart test, and only through the badge. A sign-in made while a refused session is in place is never tested, so nothing shows that the new `.ASPXAUTH` cookie replaces `ended` in memory and in the file. On the service side, `Authenticator.Login` is only ever called with passwords that succeed. Nothing pins down that it refuses "powder8". The ampersand password "sun&snow" is only sent through `Authenticator.Login`. The console form is a separate path that builds its own request, so an ampersand there is the classic way for a password to be cut short.

I want one way to say "as a new process would see it". The reflection line is needed in several tests, so I move it into a small helper, `AsANewProcess`. I also add a `CookieHeader` property for the header of `ProjectUtility.Domain`, which is the expression the file already spells out in full. The restart test uses the helper in place of its inline reflection. The comment that explained the reflection moves onto the helper, reworded as "the last sign-in stored", because the helper is now used after sign-ins other than the restart test's own. This relies on the `CookiesContainer` getter reloading from the cookie file when the field is null. That is probably how it works, since the existing restart test already depends on it.

I also considered leaving the reflection inline and copying it into each new test. That would be three copies of a string field name that breaks silently if it is renamed, so the helper is better.

`SignIn` becomes `SignIn(user, password)`, and the one-argument form forwards with "anna". Every existing call stays exactly as it is. For `SignIn("powder7")` the submitted command is still "submit UserName=anna Password=powder7". For the new case it is "submit UserName=carla Password=sun&snow". I do not know Carla's nickname or what her photo looks like, so the console test for her asserts no "Signed in as" name and no badge colours. It checks that "Wrong user name or password" is absent, that the app is back at `GLMainActivity`, and that `Cached.Authenticated` is true.

`SigningInShowsTheBadge` gains two checks. The cached user must be authenticated with nickname "Anna". After `AsANewProcess()`, the header must still contain `.ASPXAUTH=`. Today a sign-in that set the cookie only in memory would pass this test. With the new lines, a nulled field that reloads nothing would give an empty header and fail the `Contains`. The original assertion stays in place and is only spelled through `CookieHeader`. It is the same expression, so nothing is loosened.

The restart test gains `Assert.True(Cached.Authenticated)` and the "Anna" nickname check right after the first `Badge()`. Later the test asserts that the stale session flips `Authenticated` to false. Without a check that it was true first, that later assertion could pass on a cache that was never authenticated. Now the test shows the transition itself.

There is a new service test next to the one that reads the two-part answer. It signs in with "powder7" and then expects `Login("anna", "powder8")` not to be `IsOk()`. I deliberately say nothing about `GetUserName()` after the refusal. Whether a failed attempt clears the name is a behaviour I cannot confirm, and asserting it either way would invent a rule.

The largest addition is a console test for signing in while a refused session is installed. It installs a container holding `.ASPXAUTH=ended`, as the restart test does, and calls `SignIn("powder7")`. It expects "Signed in as Anna" and a header that contains `.ASPXAUTH=` but not `.ASPXAUTH=ended`. It then calls `AsANewProcess()` and checks the same two things, which shows the file was rewritten and not merely the memory. Finally it taps into the account page and back, and expects the badge and an authenticated cache.

For the stale input, the present tests end with the header reading ".ASPXAUTH=ended" and the badge gone. The new test expects the server's fresh value, whatever it is, to replace that cookie in the header before and after the reload. This probably holds because the server's Set-Cookie uses the same name and domain, which replaces the entry in a `CookieContainer`.

One edge case needs care: the login page must still offer its form while a stale cookie is held, because `SignIn` asserts "Sign in" on the tap. The restart test already taps into that page with the same stale cookie, and a refused session is by definition not signed in, so the form should be there. Another is that tests in this class share the cached user. The Carla test leaves her as the cached user, but every test that asserts "Anna" signs Anna in first, so the order does not matter. The wrong-password console test is left as it is. Its cached user depends on whatever state the previous test left, so I add nothing there that might depend on order.

No production code changes. All the new calls are ones the file already makes: `Authenticator.Login`, `IsOk`, `JSAuthenticator.CookiesContainer`, `ProjectUtility.Domain`, `TheApp.Do`, `TheApp.Screen` and `Cached`. The added `Assert.DoesNotContain` and `Assert.False` come from xUnit, which the file already uses, so no new import is needed.

@@ -25,11 +25,13 @@
             TheApp.Start();
         }
 
-        static string SignIn(string password)
+        static string SignIn(string password) => SignIn("anna", password);
+
+        static string SignIn(string user, string password)
         {
             Assert.Contains("\"Sign in\"", string.Join("\n", TheApp.Do("tap 120 385")));
             Assert.Equal("LoginActivity", TheApp.Screen);
-            return string.Join("\n", TheApp.Do("submit UserName=anna Password=" + password));
+            return string.Join("\n", TheApp.Do("submit UserName=" + user + " Password=" + password));
         }
 
         // The photo's orange and the nickname's white in the badge's strip of the frame, once CheckLogin has answered.
@@ -48,6 +50,14 @@
 
         static UserInfoViewModel Cached => Newtonsoft.Json.JsonConvert.DeserializeObject<UserInfoViewModel>(ProjectUtility.GetConfigString(JSAuthenticator.UserInfo));
 
+        // A new process: the cookies in memory are gone and come again from the file the last sign-in stored.
+        static void AsANewProcess()
+        {
+            typeof(JSAuthenticator).GetField("_CookiesContainer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        static string CookieHeader => JSAuthenticator.CookiesContainer.GetCookieHeader(new Uri(ProjectUtility.Domain));
+
         [Fact]
         public void SigningInShowsTheBadge()
         {
@@ -55,7 +65,13 @@
 
             Assert.Equal("GLMainActivity", TheApp.Screen);
             Assert.True(Badge());
-            Assert.Contains(".ASPXAUTH=", JSAuthenticator.CookiesContainer.GetCookieHeader(new Uri(ProjectUtility.Domain)));
+            Assert.Contains(".ASPXAUTH=", CookieHeader);
+            Assert.True(Cached.Authenticated);
+            Assert.Equal("Anna", Cached.NickName);
+
+            // What a new process reads: the sign-in's cookie was stored, not only kept in memory.
+            AsANewProcess();
+            Assert.Contains(".ASPXAUTH=", CookieHeader);
         }
 
         [Fact]
@@ -84,9 +100,27 @@
         }
 
         [Fact]
+        public async Task AWrongPasswordIsRefusedByTheAccountService()
+        {
+            Assert.True((await Authenticator.Login("anna", "powder7")).IsOk());
+
+            Assert.False((await Authenticator.Login("anna", "powder8")).IsOk());
+        }
+
+        [Fact]
         public async Task APasswordWithAnAmpersandSignsInToTheAccountService()
         {
             Assert.True((await Authenticator.Login("carla", "sun&snow")).IsOk());
+        }
+
+        // The console's login form must send the ampersand as part of the password, as the service call does.
+        [Fact]
+        public void APasswordWithAnAmpersandSignsInThroughTheLoginPage()
+        {
+            Assert.DoesNotContain("Wrong user name or password", SignIn("carla", "sun&snow"));
+
+            Assert.Equal("GLMainActivity", TheApp.Screen);
+            Assert.True(Cached.Authenticated);
         }
 
         [Fact]
@@ -101,11 +135,12 @@
         public void TheStoredCookieKeepsTheBadgeAfterARestartUntilTheServerRefusesIt()
         {
             SignIn("powder7");
-            // A new process: the cookies come from the file the sign-in stored.
-            typeof(JSAuthenticator).GetField("_CookiesContainer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            AsANewProcess();
             TheApp.Do("tap 120 385");
             TheApp.Do("back");
             Assert.True(Badge());
+            Assert.True(Cached.Authenticated);
+            Assert.Equal("Anna", Cached.NickName);
 
             // A session the server no longer knows: 401, and the cached user is kept as not authenticated.
             var stale = new CookieContainer();
@@ -118,5 +153,28 @@
             Assert.False(Cached.Authenticated);
             Assert.Equal("Anna", Cached.NickName);
         }
+
+        [Fact]
+        public void ASignInAfterARefusedSessionStoresTheNewCookieAndBringsTheBadgeBack()
+        {
+            var stale = new CookieContainer();
+            stale.SetCookies(new Uri(ProjectUtility.Domain), ".ASPXAUTH=ended");
+            JSAuthenticator.CookiesContainer = stale;
+
+            Assert.Contains("Signed in as Anna", SignIn("powder7"));
+            Assert.Contains(".ASPXAUTH=", CookieHeader);
+            Assert.DoesNotContain(".ASPXAUTH=ended", CookieHeader);
+
+            // The new cookie replaced the refused one in the file too.
+            AsANewProcess();
+            Assert.Contains(".ASPXAUTH=", CookieHeader);
+            Assert.DoesNotContain(".ASPXAUTH=ended", CookieHeader);
+
+            TheApp.Do("tap 120 385");
+            TheApp.Do("back");
+            Assert.True(Badge());
+            Assert.True(Cached.Authenticated);
+            Assert.Equal("Anna", Cached.NickName);
+        }
     }
 }
